OcaDBr wraps a single OcaFloat32, yet each place that produces a value builds that wrapper its own way. The float constructor copies through a needless local. Parse and TryParse declare uninitialised OcaDBr locals and assign the private field directly, and TryParse passes the parsed value through three temporaries first. This makes a tiny type hard to read and leaves several spots to touch if the wrapping ever changes. All construction should go through one path. Results, exceptions and the TryParse failure behaviour must stay exactly as they are today.

The struct has one field, m_value of type OcaFloat32. It already has a private constructor that takes an OcaFloat32 and stores it. None of the other ways of making an OcaDBr use that constructor. The float constructor converts its argument into a local value1 through OcaFloat32's implicit conversion and then assigns the field. Parse declares OcaDBr rvalue without initialising it, stores the result of OcaFloat32.Parse in parseReturn, assigns rvalue.m_value and returns rvalue. TryParse is the longest. It has parsedValue, parsedValueLocal and a bool rvalue declared apart from their use. It copies parsedValueLocal into parsedValue, declares OcaDBr lastParameter, sets lastParameter.m_value, then copies lastParameter into result. This compiles only because the struct has exactly one field, so assigning that field counts as definite assignment of the whole local.

The cause is plain duplication of the act of wrapping an OcaFloat32. Each site spells it out again with its own temporaries. If the struct ever gains a second field, or the wrapping needs to normalise the value, every site would need the same fix. The field-by-field trick in Parse and TryParse would also stop compiling.

I want the OcaFloat32 constructor to be the single place where the field is set. The float constructor becomes a chained call, this((OcaFloat32)value), with an empty body. The cast uses the same implicit conversion the old local assignment relied on, so the stored value is unchanged. C# does not let me write this(value) with the float, because that would bind to the float constructor itself. The explicit cast is therefore required, not decoration. Parse becomes a single return new OcaDBr(OcaFloat32.Parse(s, formatProvider)). TryParse keeps one OcaFloat32 local for the out argument, takes the bool straight from OcaFloat32.TryParse, and assigns result = new OcaDBr(parsedValue).

Another option is to route everything through the float constructor, or to drop the private constructors and use object initialisers. The first would add a needless float round trip for values that are already OcaFloat32. The second would still assign m_value at every construction site, because code inside the struct can set the private field, which is the duplication I am removing. Chaining toward the OcaFloat32 constructor is the direction the types already point.

Behaviour has to stay identical in every case. Parse does not catch anything now, and it still won't. A format or null exception from OcaFloat32.Parse reaches the caller as before, and I keep the comment saying so. In TryParse, result is still assigned even on failure, from whatever OcaFloat32.TryParse left in its out parameter. The comment warning callers to read result only after a true return stays accurate. The return value is still exactly OcaFloat32.TryParse's bool. The explicit operators from float and from the native pointer still call new OcaDBr(float). The float constructor's comment says it is reached from both of them, and that stays true. I update the comment to say it now forwards to the OcaFloat32 constructor rather than assigning the field itself.

Take an example. Parse("3.5", CultureInfo.InvariantCulture) today yields an OcaDBr whose m_value is the OcaFloat32 for 3.5, and float conversion returns 3.5f. After the change it yields the same m_value through new OcaDBr(OcaFloat32). For TryParse("abc", CultureInfo.InvariantCulture, out r), the current code returns false. r holds whatever OcaFloat32.TryParse wrote, probably its default of zero. The new code returns the same false and wraps the same value. For a successful TryParse("-6", …), both versions return true with r converting to -6f.

Callers are unaffected. The pilot tone detector spec casts the native threshold pointer with (OcaDBr), takes OcaDBr as a constructor argument and hashes it. None of that touches the members I am reshaping, and the public signatures do not move. The comparison and equality operators, CompareTo, Equals and GetHashCode already forward to m_value in one line each, so there is nothing to fold there. Routing equality through CompareTo would change how NaN compares, which is not a refactor.

A test should pin down a few things. Parse and TryParse round-trip a few values, including a negative and a fractional one, through the implicit float conversion. Parse still throws the same exception type for malformed input. TryParse returns false for malformed input with result equal to a default-wrapped OcaFloat32. (OcaDBr)3f compares equal to Parse("3", invariant).

@@ -24,11 +24,11 @@
         }
 
         private OcaDBr(float value)
+            : this((OcaFloat32)value)
         {
-            // Goes through OcaFloat32's implicit conversion from float. This constructor is
-            // reached from both explicit operators below.
-            OcaFloat32 value1 = value;
-            m_value = value1;
+            // Goes through OcaFloat32's implicit conversion from float and then the single
+            // wrapping constructor above. This constructor is reached from both explicit
+            // operators below.
         }
 
         /// <summary>
@@ -58,31 +58,18 @@
 
         public static OcaDBr Parse(string s, IFormatProvider formatProvider)
         {
-            OcaDBr rvalue;
-
             // Exceptions from OcaFloat32.Parse are not caught here and reach the caller.
-            OcaFloat32 parseReturn = OcaFloat32.Parse(s, formatProvider);
-            rvalue.m_value = parseReturn;
-
-            return rvalue;
+            return new OcaDBr(OcaFloat32.Parse(s, formatProvider));
         }
 
         public static bool TryParse(string s, IFormatProvider formatProvider,
             out OcaDBr result)
         {
             OcaFloat32 parsedValue;
-            bool rvalue;
-
-            OcaFloat32 parsedValueLocal;
             // result is set even when parsing fails, holding whatever OcaFloat32.TryParse left, so
             // read it only after a true return.
-            rvalue = OcaFloat32.TryParse(s, formatProvider, out parsedValueLocal);
-            parsedValue = parsedValueLocal;
-
-            OcaDBr lastParameter;
-
-            lastParameter.m_value = parsedValue;
-            result = lastParameter;
+            bool rvalue = OcaFloat32.TryParse(s, formatProvider, out parsedValue);
+            result = new OcaDBr(parsedValue);
 
             return rvalue;
         }
